The arena victory panel spells out two of its steps twice. Choosing between the scored and no-score groups is done by hand-set pairs of active flags, and leaving for the default scene, then closing the panel, is written separately for the replay route and the arena route. Someone changing one copy can easily miss the other, leaving both groups on screen or one route behaving differently. Each step should be stated once and used wherever it applies. Players must notice nothing: same groups shown, same destinations, same refresh flag, same order of actions.

Two small sequences in this panel exist in two copies each. The first is the choice between `jifen` and `nojifen`. `UpdateUi` opens by switching `nojifen` off and `jifen` on, and case 0 of the switch on `scoreData.Id` does the mirror image, `jifen` off and `nojifen` on. The rule behind both is that exactly one group is active, but nothing in the code says so. It only holds because each pair of calls happens to be complementary.

The second is in `ButtonNextClick`. The replay branch and the arena branch both call `Game.Ins.SwitchPanel` with `SwitchPanelAndClearScene`, `PanelID.Null` and `GameData.DefSceneName`, and both follow it with `base.OnCloseBtnClick(null)` under the same comment. What really differs is small: the arena branch raises `m_isRefreshArenaTimes` first, while the replay branch opens `ArenaRecordPanel` afterwards and returns. With the shared part written out in full, a reader has to compare the two argument lists to find that out.

I give each sequence one private method. `ShowScoreGroup` takes a bool saying whether there is a score, and `ReturnToDefaultScene` does the scene switch and the close. I considered merging the two branches of `ButtonNextClick` into one condition with nested checks for the flag and the record panel, but that mixes the routes together and makes the early return harder to follow. Keeping two short branches that call a common step leaves each route readable from top to bottom.

Order deserves care in `ShowScoreGroup`. Today both copies deactivate first and activate second. A plain version that sets `jifen` to the bool and `nojifen` to its negation would reverse that order in one of the two cases, and any enable or disable handlers on those objects would then run the other way round. It probably does not matter here, but it is cheap to avoid: the method picks the shown and hidden objects from the bool, switches the hidden one off and then the shown one on. That gives the same call order for both arguments.

Take a message whose `Id` is 0. Under the present lines the calls are `nojifen` false, `jifen` true at the top, then `jifen` false, `nojifen` true in case 0, so the no-score group ends up active. With the new method, `ShowScoreGroup(true)` makes the first two calls in that order and `ShowScoreGroup(false)` makes the last two, with the same result. For an `Id` of 1, case 0 is never entered, so only the first pair runs and the scored group stays up, before and after.

For leaving, take `SceneTypeEnum` equal to `Battle_Result_To_ArenaReplay`. The present code switches to the default scene, closes the panel, opens `ArenaRecordPanel` and returns before the reset at the bottom. The new branch does the same four things, the first two through `ReturnToDefaultScene`. With `Battle_Result_To_Arena`, the refresh flag is still raised before the scene switch, then the panel closes and control falls through to the reset. Since the replay branch always returns, the `else` in front of the arena check adds nothing, so that check becomes a plain `if`. Any other scene type still matches neither branch and reaches only the reset.

The close has to stay a `base.OnCloseBtnClick(null)` call inside the new method. Writing it through `this` could pick up an override if a subclass ever supplied one, which would be a different thing from what both branches do now. The flag assignment also stays in the arena branch rather than moving into the shared step, because the replay route must not raise it. `ButtonClick` needs no change: it calls `ButtonNextClick`, which stays public with the same signature, and then releases the panel.

A test should pin the outcomes rather than the helpers. For the groups, that means checking that exactly one is active after an `Id` of 0, after an `Id` of 1, and when there are no messages at all. For leaving, it means checking the sequence of panel switches for both arena scene types, that `m_isRefreshArenaTimes` is raised only on the arena route, and that the replay route leaves `SceneTypeEnum` as it found it.

@@ -83,8 +83,7 @@
             // The scored view is the default, and only a score message with Id 0 flips to the
             // no-score view. With no score message at all, the scored view stays and its caption
             // is left untouched.
-            this.nojifen.SetActive(false);
-            this.jifen.SetActive(true);
+            this.ShowScoreGroup(true);
             List<MsgData> data = BattleClient.BattleManageController.Instance.GetRewardNetData();
             for (int i = 0; i < data.Count; i++)
             {
@@ -98,8 +97,7 @@
                     switch (scoreData.Id)
                     {
                         case 0:
-                            this.jifen.SetActive(false);
-                            this.nojifen.SetActive(true);
+                            this.ShowScoreGroup(false);
                             break;
                         case 1:
                             this.typeLab.text = Singleton<StringManager>.me.GetById(StringIndex.Name923);
@@ -121,6 +119,25 @@
             this.enemy.UpdateUi(false);
         }
 
+        // Shows either the scored or the no-score group, so that exactly one of the two is
+        // active. The hidden group is switched off before the shown one is switched on.
+        private void ShowScoreGroup(bool hasScore)
+        {
+            GameObject shown = hasScore ? this.jifen : this.nojifen;
+            GameObject hidden = hasScore ? this.nojifen : this.jifen;
+            hidden.SetActive(false);
+            shown.SetActive(true);
+        }
+
+        // The step shared by both arena routes: switch to the default scene, then close this
+        // panel. Whatever differs between the routes stays in ButtonNextClick.
+        private void ReturnToDefaultScene()
+        {
+            Game.Ins.SwitchPanel(SwitchPanelType.SwitchPanelAndClearScene, PanelID.Null, GameData.DefSceneName, true);
+            //关闭胜利界面
+            base.OnCloseBtnClick(null);
+        }
+
         private void ButtonClick(GameObject go)
         {
             this.ButtonNextClick();
@@ -133,22 +150,18 @@
             // values on this path.
             if (GameData.Ins.SceneTypeEnum == EnumType.SceneTypeEnum.Battle_Result_To_ArenaReplay)
             {
-                Game.Ins.SwitchPanel(SwitchPanelType.SwitchPanelAndClearScene, PanelID.Null, GameData.DefSceneName, true);
-                //关闭胜利界面
-                base.OnCloseBtnClick(null);
+                this.ReturnToDefaultScene();
                 //跳转回放
                 Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.ArenaRecordPanel, null, true);
                 return;
             }
-            else if (GameData.Ins.SceneTypeEnum == EnumType.SceneTypeEnum.Battle_Result_To_Arena)
+
+            if (GameData.Ins.SceneTypeEnum == EnumType.SceneTypeEnum.Battle_Result_To_Arena)
             {
                 // The refresh flag is raised before leaving, so it is already set when the default
                 // scene loads.
                 GameData.Ins.m_isRefreshArenaTimes = true;
-                Game.Ins.SwitchPanel(SwitchPanelType.SwitchPanelAndClearScene, PanelID.Null, GameData.DefSceneName, true);
-
-                //关闭胜利界面
-                base.OnCloseBtnClick(null);
+                this.ReturnToDefaultScene();
             }
 
             // Any other scene type reaches only this reset, with no scene switch.
